When a schedule template is deleted, created or updated, the user can be told that the operation failed although the service has already carried it out. It takes only a listener, the notice or the business log entry failing afterwards, and the business entry is then lost too. The error dialog should appear only when the change itself did not go through. Once it has, the remaining follow-up work should still be done, with any problem there going to the logs alone. The technical log should also stop describing an update as a create or a delete.

The three methods that change a template put everything into one try block: the service call, the broadcast, the notice where there is one, and the business log entry. One catch answers for all of it, and it always ends in an information dialog with an error text such as `ScheduleTemplates_ElementDeleteError_Information`. The catch has no way of knowing how far the block got, so it gives the same answer whether the service refused the deletion or a listener tripped over the news of a deletion that had already gone through.

Those are different situations. Once `DeleteScheduleTemplate` on the service returns, the change stands, and nothing in the catch takes it back. Telling the user that it failed is then wrong. For a creation it is worse than confusing: someone who reads that the template could not be created will probably try again, and may end up with two.

The second consequence is quieter. The business entry is the last statement in each block, so anything that throws between the service call and that statement skips it. The template is changed, but the business log has no trace of it. For a log that is there to say who changed what, a gap that appears exactly when something went wrong is the least welcome kind.

Take a deletion of a template whose `ID` is 7, with a listener that throws on `ScheduleTemplateDeletedMessage`. Under the present lines the technical log says "Delete ScheduleTemplate on memory 7.", the service deletes it, the broadcast throws, and the catch logs "Error delete ScheduleTemplate" plus the exception and shows the delete error text. There is no deleted notice and no business entry. Under the new lines the service call succeeds and the try block ends there. The broadcast failure is logged under its own step name, the deleted notice appears, and the entry with `LogBusinessAction.Delete` is written.

Now take the same template with a service that throws. The present lines log the error, show the error dialog and send nothing. The new lines do the same, because the catch keeps its two log calls and its dialog and then returns before any follow-up step is reached. That is the case the dialog was meant for, and it should not move.

So the boundary I want is the service call. Whatever comes before or during it decides whether the operation failed, and whatever comes after it is follow-up. I leave the confirmation question and the setting of `IDSystem` inside the try, since a failure there means that no template has been stored or deleted and the error text is true. An answer other than Yes still returns from inside the try, so no follow-up step runs after a refusal either.

For the follow-up I add a small private method, `RunFollowUpStep`, which takes a short description and an `Action`, runs it, and on an exception writes a technical entry and the exception. Each step gets its own call, so one failure does not take the next step with it. Putting all of the follow-up into one second try block would be shorter and would cure the false dialog, but a failing listener would still cost the user the notice and the log its business entry, which is half of the problem.

Another option is to move the business entry up, directly behind the service call. That would save the entry in most cases, but it changes the order in which things happen and still leaves the misleading dialog. I keep the order as it is: broadcast, then notice, then business entry. The listeners probably refresh lists, and it makes sense that this happens before a dialog waits for the user.

I also consider telling the user when a follow-up step fails. None of the texts used here fits: the error texts all speak of the operation itself, and a new one would have to be added to the language resources outside this class. A failed broadcast may leave a list on screen out of date, which is a nuisance, but the message and exception in the log are enough to trace it. For an update, which shows no notice on success, this means that a failing listener is now silent for the user, whereas today it produces the modify error dialog. I accept that, because the dialog claims something untrue.

The update method has a related flaw in its technical entries. It starts by logging "Create schedule template", and its catch logs "Error delete ScheduleTemplate". Anyone reading the log after a failed update would look for a creation or a deletion that never took place. Since the point of this work is that reports match what happened, I make both entries speak of an update. The entry "Show information, schedule template modified" keeps its text and still comes after the broadcast and before the business entry; it simply moves into the same step as that entry.

The technical entries after the deleted and created notices stay together with those notices in one step. They record that the information was shown, so they should not be written if showing it fails. The step name in the log then says which notice was the trouble. The business entries keep their texts, their actions and the identity from `ScheduleTemplateCustomIDGenerator`. Generating that identity happens inside the step, so a failure there is also contained and can no longer be mistaken for a failed change.

One limit remains. `RunFollowUpStep` relies on `LogManager` in its own catch, just as the present catches do. If logging itself is broken, an exception can still leave the method, and that is no different from today. I do not want to wrap the logger in yet another guard. Likewise, only exceptions that come back through `MessageManager.Send` are contained; if some listeners run later or on another thread, their failures never reach this class in either form.

Callers need no change, as the public methods keep their signatures. The main view model uses only the selection list and the new card from this interface, and the application controller merely constructs and registers the class. The cards that trigger create and update probably call through the interface without expecting a result, since the methods return nothing. The comments do need attention, because the file header says that a failure in any step is reported in a dialog, and the summary on the update says that errors reach the user; both would be false afterwards.

A test should pin down both sides of the boundary for each of the three operations. With a service that throws, the matching error text is shown, no message is sent and no business entry appears. With a service that succeeds and a listener that throws, no error text is shown, the notice appears for delete and create, and exactly one business entry with the right action is written. A third case, where the notice throws, should still yield the business entry. How easily the dialog and log managers can be replaced in a test depends on the base class, and that still has to be checked.

@@ -4,9 +4,13 @@
  * templates service. Each change follows the same order. It first calls the service, then
  * broadcasts a deleted, created or changed message so other listeners can react, then shows a
  * notice where one applies, and finally writes a business log entry keyed by a custom identity
- * generated from the template. A failure in any of these steps is caught, logged as a technical
- * entry and as an exception, and reported in an information dialog instead of being passed to the
- * caller.
+ * generated from the template.
+ *
+ * The service call decides whether a change counts as done. If it, or the preparation before it,
+ * fails, the failure is logged as a technical entry and as an exception, an information dialog
+ * reports it, and none of the later steps run. Once the call has succeeded the change stands, so
+ * each later step runs on its own: a failing one is logged in the same two ways, the others still
+ * run, and no error dialog is shown. In neither case is the failure passed to the caller.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -83,7 +87,9 @@
 
         /// <summary>
         /// Any answer other than Yes returns with nothing changed. If the service throws, no
-        /// deleted message is sent and no business entry is logged.
+        /// deleted message is sent and no business entry is logged. Once the service has deleted
+        /// the template, a failing listener or notice no longer counts as a failed deletion and
+        /// does not keep the business entry from being written.
         /// </summary>
         public void DeleteScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
@@ -95,26 +101,37 @@
                 LogManager.LogTechnical("Delete ScheduleTemplate on memory " + scheduleTemplate.ID.ToString() + ".");
 
                 scheduleTemplatesService.DeleteScheduleTemplate(scheduleTemplate);
-
-                MessageManager.Send(new ScheduleTemplateDeletedMessage(scheduleTemplate));
-
+            }
+            catch (Exception e)
+            {
+                LogManager.LogTechnical("Error delete ScheduleTemplate");
+                LogManager.LogException(e);
+
+                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementDeleteError_Information"]);
+
+                return;
+            }
+
+            RunFollowUpStep("send deleted message", () => MessageManager.Send(new ScheduleTemplateDeletedMessage(scheduleTemplate)));
+
+            RunFollowUpStep("show deleted information", () =>
+            {
                 MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementDeleted_Information"]);
 
                 LogManager.LogTechnical("Show information, ScheduleTemplate deleted OK");
-
-                LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(),new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate deleted", LogBusinessAction.Delete));
-            }
-            catch (Exception e)
-            {
-                LogManager.LogTechnical("Error delete ScheduleTemplate");
-                LogManager.LogException(e);
-
-                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementDeleteError_Information"]);
-            }
-        }
-
-
-
+            });
+
+            RunFollowUpStep("write deleted business entry", () =>
+                LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate deleted", LogBusinessAction.Delete)));
+        }
+
+
+
+        /// <summary>
+        /// The error dialog means that the template was not created; no created message is sent and
+        /// no business entry is logged then. Once the service has created it, a failing listener or
+        /// notice is only logged, so the user is not led to create the same template again.
+        /// </summary>
         public void CreateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
             try
@@ -132,44 +149,77 @@
                 scheduleTemplate.IDSystem = ProgramContext.Current.System.CurrentSystem.ID;
 
                 scheduleTemplatesService.CreateScheduleTemplate(scheduleTemplate);
-                MessageManager.Send(new ScheduleTemplateCreatedMessage(scheduleTemplate));
+            }
+            catch (Exception e)
+            {
+                LogManager.LogTechnical("Error create scheduleTemplate");
+                LogManager.LogException(e);
+
+                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementCreateError_Information"]);
+
+                return;
+            }
+
+            RunFollowUpStep("send created message", () => MessageManager.Send(new ScheduleTemplateCreatedMessage(scheduleTemplate)));
+
+            RunFollowUpStep("show created information", () =>
+            {
                 MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementCreated_Information"]);
 
                 LogManager.LogTechnical("Show information, schedule template created");
-
-                LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate created", LogBusinessAction.Create));
-            }
-            catch (Exception e)
-            {
-                LogManager.LogTechnical("Error create scheduleTemplate");
-                LogManager.LogException(e);
-
-                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementCreateError_Information"]);
-            }
-        }
-
-        /// <summary>
-        /// Unlike create and delete, a successful update shows no dialog; only errors reach the
-        /// user.
+            });
+
+            RunFollowUpStep("write created business entry", () =>
+                LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate created", LogBusinessAction.Create)));
+        }
+
+        /// <summary>
+        /// Unlike create and delete, a successful update shows no dialog; only an update that did
+        /// not go through is reported to the user. Failures after the service call are logged and
+        /// stay out of sight.
         /// </summary>
         public void UpdateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
             try
             {
-                LogManager.LogTechnical("Create schedule template");
+                LogManager.LogTechnical("Update schedule template");
                 scheduleTemplatesService.UpdateScheduleTemplate(scheduleTemplate);
-                MessageManager.Send(new ScheduleTemplateChangedMessage(scheduleTemplate));
-
+            }
+            catch (Exception e)
+            {
+                LogManager.LogTechnical("Error update ScheduleTemplate");
+                LogManager.LogException(e);
+
+                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementModifyError_Information"]);
+
+                return;
+            }
+
+            RunFollowUpStep("send changed message", () => MessageManager.Send(new ScheduleTemplateChangedMessage(scheduleTemplate)));
+
+            RunFollowUpStep("write modified business entry", () =>
+            {
                 LogManager.LogTechnical("Show information, schedule template modified");
 
                 LogManager.LogBusiness(new LogBusinessScheduleTemplateMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new ScheduleTemplateCustomIDGenerator().GenerateCustomIdentity(scheduleTemplate)), "ScheduleTemplate modified", LogBusinessAction.Update));
-            }
-            catch (Exception e)
-            {
-                LogManager.LogTechnical("Error delete ScheduleTemplate");
-                LogManager.LogException(e);
-
-                MessageDialogManager.ShowInformation(LanguageManager["ScheduleTemplates_ElementModifyError_Information"]);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that comes after a successful service call. The change can no longer fail
+        /// at this point, so an exception is logged under the name of the step and goes no further;
+        /// the caller carries on with its next step.
+        /// </summary>
+        private void RunFollowUpStep(string stepDescription, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogManager.LogTechnical("Error after ScheduleTemplate change, step: " + stepDescription);
+                LogManager.LogException(e);
             }
         }
     }
